Restoring a parameter from its saved string is fragile. The loader assumes exactly the shape that saving writes. A string with too few fields, or with a non-numeric field, throws. It can also throw halfway, after level and skilllevel are already applied, which leaves the object half-restored. The leading id is ignored, so data saved for one entry can be applied to another. Negative values are accepted too.

Loading should check the whole string before changing anything. Bad, negative or foreign-id data should leave the object untouched, with a log line. Callers should be able to learn whether the data was applied.

Today `loadWithString` splits the string on commas and feeds `strs [1]`, `strs [2]` and `strs [3]` straight into `int.Parse`. It assigns each result as it goes, first to `level`, then to `skilllevel`, then to `amount`. Index 0, the id, is skipped on purpose, as its summary says. A null or empty string returns early, and that is the only protection. Every other shape of input is trusted to be exactly what `toString` produced.

That trust is the weakness. The string comes back from persistent storage, since `save` writes it through `SecurePrefs` under a key built from `prehabName` and `id`. Stored data can be truncated, hand-edited, or left over from an earlier build. Take a string with three fields, "3,12,2". The current code sets `level` to 12, which for a character immediately calls `Set` with stats from `ParameterData.paramsFor`. It then sets `skilllevel` to 2, and for a blade or VMG that calls `Set`, and for a blade it also rewrites `bladeDurability`. Only then does `strs [3]` throw an IndexOutOfRangeException. The object is left with new stats but the old amount, and the caller gets an exception it probably does not expect from a load call. A non-numeric field, as in "3,12,x,1", behaves the same way: level is applied and then `int.Parse` throws a FormatException.

The skipped id is the second problem. The summary says each setter uses this object's current type and id. If a string saved for id 5 is handed to the object with id 3, the object takes entry 5's level, skill level and amount. It then looks up stats for id 3 at that level, and nothing notices. The id is the one field that can detect this mix-up, and it is thrown away. Negative numbers also pass through. A negative `amount` would later show up wherever amounts are displayed or compared. A negative level or skill level is floored to index 0 by the `Mathf.Max` calls in the setters, but it is still stored and saved back.

What I want is an all-or-nothing load. Every field gets parsed and checked into locals first. Only when all checks pass do the three setters run, in the same order as today: `level` before `skilllevel`, then `amount`. A string that fails any check is logged with `Debug.Log`, as `random` already does for its retry, and the object is left exactly as it was.

I also want callers to be able to find out whether their data was taken. Some callers will want to fall back to defaults or re-save when the stored data is bad.

I keep `loadWithString` with its signature and its habit of returning `this`, because other code probably chains on it. The real work moves into a new public `tryLoadWithString` that returns a bool. `loadWithString` simply calls it and returns `this`. Null and empty strings count as "not applied" in the new method and still leave the object untouched, as they do today.

Parsing one field becomes a small static helper, `parseSavedField`. It uses `int.TryParse` and rejects negative results. `int.TryParse` with no style argument accepts the same inputs as `int.Parse` with no style argument, surrounding whitespace included. So every string that loads cleanly today still loads to the same values, as long as its id matches and nothing is negative. Zero is explicitly allowed. A freshly constructed object has `amount` 0 and level 0, and `toString` writes "id,0,0,0" for it, so that string must keep loading.

The field positions and the separator are now spelled out once, as private constants next to `ITEM_NUM_MAX`. There are indices for id, level, skilllevel and amount, a count of 4, and the separator ",". `toString` and the loader then read from the same description of the format. `toString` still appends `id`, `level`, `skilllevel` and `amount` with a "," between them. The separator is a string constant, not a char, so `id + SAVE_SEPARATOR` is still string concatenation and not integer addition. The saved text is byte for byte what it is now, and so is the key `save` builds. That matters because stored data in players' prefs already depends on this layout, and it must not change.

I considered repairing bad data instead of rejecting it, for example clamping a negative amount to 0 or defaulting a missing amount. I decided against it. A string that fails these checks is corrupt or belongs to something else, and guessing part of it would hide the fault. Rejecting it and keeping the object's current values is predictable. The caller can tell the difference through the return value. I also considered rejecting strings with more than four fields. The current code silently ignores extra fields, and a trailing comma produces an empty extra field after `Split`. So I keep accepting extras and only require at least `SAVE_FIELD_COUNT` fields. An empty field in one of the four required positions fails `TryParse` and is rejected.

The id check compares the parsed leading field with this object's `id`. That relies on the rule in the header comment that type and id are set before level and skill level. Objects that load saved data probably already have their id from the data tables, because the key they were saved under contains that id. Still, it has to be checked that no subclass's loading path calls `loadWithString` on an object whose id is not yet assigned. Such a call would now be rejected instead of silently applied.

Some examples, for an object with id 3. The string "3,12,2,1" gives level 12, skill level 2 and amount 1, both now and afterwards, and the new method returns true. "3,12,2" today applies level 12 and skill level 2 and then throws. Afterwards it is rejected as having too few fields, and nothing changes. "5,12,2,1" today applies all three values to entry 3. Afterwards it is rejected with a log line naming both ids. "3,-1,2,1" today stores level -1. Afterwards it is rejected.

The header comment at the top of the file says the state is saved as "id,level,skilllevel,amount" and read back by `loadWithString`. I extend it to say that malformed, negative or foreign-id strings are ignored. The `loadWithString` summary, which currently only says the id field is skipped, would become false, so I rewrite it to describe the checks and the unchanged setter order.

Caller-visible differences are exactly these. Malformed strings no longer throw, strings saved for a different id are no longer applied, and negative values are no longer accepted. Everything else in the class stays as it is: the setters, `random`, `rareTotal`, `save` and the output of `toString`.

Tests should pin down a few cases. A round trip through `toString` and back leaves level, skill level and amount equal and returns true. A short string, a non-numeric field, an empty required field, a negative value and a mismatched id each return false and leave all three values at what they were before. This includes level and skill level, which the old code would have changed before failing. Null and empty input return false. A string with trailing extra fields still loads. `loadWithString` returns the same instance in every case.

@@ -2,7 +2,9 @@
  * Shared data for characters, VMG and blades. Setting level or skilllevel loads stats from
  * ParameterData.paramsFor into Set, so type and id must be set first. Subclasses supply the full
  * list through allDataIn, which feeds the weighted random pick and rareTotal. State is saved as
- * "id,level,skilllevel,amount" through SecurePrefs and read back by loadWithString.
+ * "id,level,skilllevel,amount" through SecurePrefs and read back by loadWithString. A saved
+ * string that is malformed, holds a negative value or was saved for another id is ignored and
+ * leaves the object as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,16 @@
 	public static int PARAM_TYPE_BLADE = 2;
 
 	public static int ITEM_NUM_MAX = 50;
+
+	/// <summary>
+	/// Layout of the saved string written by toString and read by loadWithString.
+	/// </summary>
+	const string SAVE_SEPARATOR = ",";
+	const int SAVE_FIELD_ID = 0;
+	const int SAVE_FIELD_LEVEL = 1;
+	const int SAVE_FIELD_SKILLLEVEL = 2;
+	const int SAVE_FIELD_AMOUNT = 3;
+	const int SAVE_FIELD_COUNT = 4;
 
 	public int id;
 	int _level, _skilllevel;
@@ -119,21 +131,51 @@
 	public abstract string prehabName ();
 
 	/// <summary>
-	/// The leading id field is skipped. Level is parsed before skilllevel, and each setter uses
-	/// this object's current type and id.
+	/// Restores level, skilllevel and amount from a string written by toString. Every field is
+	/// checked before anything is applied: the string must hold at least four integer fields, the
+	/// leading id must equal this object's id, and no value may be negative. A string that fails
+	/// any check is logged and leaves this object unchanged. Level is applied before skilllevel,
+	/// and each setter uses this object's current type and id.
 	/// </summary>
 	public BasicParameter loadWithString(string str){
+		tryLoadWithString (str);
+		return this;
+	}
+
+	/// <summary>
+	/// Same checks as loadWithString, but reports whether the string was applied. Null and empty
+	/// strings count as not applied.
+	/// </summary>
+	public bool tryLoadWithString(string str){
 		if (str == null)
-			return this;
+			return false;
 		if (str.Equals(string.Empty))
-			return this;
-
-		string[] strs = str.Split (",".ToCharArray ());
-		level = int.Parse (strs [1]);
-		skilllevel = int.Parse (strs [2]);
-		amount = int.Parse (strs [3]);
-
-		return this;
+			return false;
+
+		string[] strs = str.Split (SAVE_SEPARATOR.ToCharArray ());
+		if (strs.Length < SAVE_FIELD_COUNT) {
+			Debug.Log ("saved data has too few fields: " + str);
+			return false;
+		}
+
+		int savedId, savedLevel, savedSkilllevel, savedAmount;
+		if (!parseSavedField (strs, SAVE_FIELD_ID, out savedId)
+			|| !parseSavedField (strs, SAVE_FIELD_LEVEL, out savedLevel)
+			|| !parseSavedField (strs, SAVE_FIELD_SKILLLEVEL, out savedSkilllevel)
+			|| !parseSavedField (strs, SAVE_FIELD_AMOUNT, out savedAmount)) {
+			Debug.Log ("saved data is broken: " + str);
+			return false;
+		}
+
+		if (savedId != id) {
+			Debug.Log ("saved data belongs to id " + savedId + ", not " + id + ": " + str);
+			return false;
+		}
+
+		level = savedLevel;
+		skilllevel = savedSkilllevel;
+		amount = savedAmount;
+		return true;
 	}
 
 	public void save(){
@@ -143,9 +185,9 @@
 
 	public string toString(){
 		string str = string.Empty;
-		str += id + ",";
-		str += level + ",";
-		str += skilllevel + ",";
+		str += id + SAVE_SEPARATOR;
+		str += level + SAVE_SEPARATOR;
+		str += skilllevel + SAVE_SEPARATOR;
 		str += amount;
 		return str;
 	}
@@ -156,4 +198,13 @@
 		items = new ItemParameter.ItemList (p).list;
 	}
 
+	/// <summary>
+	/// Reads one field of a saved string as a non-negative integer.
+	/// </summary>
+	static bool parseSavedField(string[] strs, int index, out int value){
+		if (!int.TryParse (strs [index], out value))
+			return false;
+		return value >= 0;
+	}
+
 }
